The helper tests leave several behaviours unpinned. The timer is never paused partway through a countdown, so nothing shows that a pause freezes both the time left and the finish message. Its starting values, a run with no finish target, and the claim that the finish is not repeated on later frames are also unchecked. The texture pool's eviction rule rests on one case, which an add-order or least-recently-used rule would pass too. A cleared pool is never shown to accept textures again. These cases should be covered so a regression in either helper fails a test.

The timer tests today cover two paths. The first sets a 2 s timer with a finish target, runs 15 frames, checks 1.5 s left, a ratio of 0.75 and 0.5 s elapsed, then runs 60 more frames and checks that the finish arrived once and that the timer is ended and paused. The second stacks pauses before any time passes and checks that each needs its own Continue. Neither test pauses a timer that has already started counting down. That is the case a game hits most often, for example when a menu opens in the middle of a countdown.

The first test's comment says a count of 1 shows the finish "is sent once and not on every later frame". But the assertion comes right after the frame batch that crosses the end. If the timer resent the finish on every later frame, the count would already exceed 1 within that same batch, so the check does catch that. It does not show that the timer stays quiet after ending. A timer that unpaused itself or rearmed on a later frame could still pass. I want to run 30 more frames after the end and check that the count is still 1 and the time left is still 0. That makes the comment true over a longer span and costs only three lines.

For a pause partway through, I want a 0.5 s timer with a FinishCounter target. Six steps of 1/30 s are 0.2 s, leaving 0.3 s. Then Pause() and 60 frames, which is 2 s. Had the timer kept running, it would have ended more than six times over. The checks are that it reports paused, is not ended, still has 0.3 s left, and has sent no finish. After Continue(), 12 steps are 0.4 s. That is past the 0.3 s left, so the finish arrives once and the timer ends with 0 left. I choose 12 frames rather than 9 on purpose. Nine steps would be exactly 0.3 s, and float accumulation could leave a sliver of time, which would make the test depend on rounding rather than on the behaviour.

I use the parameterless Pause() here, not Pause(false). The existing pause test shows that Pause() takes effect even while canPause is false, and that Pause(false) is the call that canPause gates. So Pause() is the safe choice whatever canPause defaults to. The new test stays about the countdown and not about the gate.

The second gap is the timer's state before any frame and at the end without a finish target. Right after SetTimer(0.5f), the whole time should be left, the ratio should be 1 and nothing should have elapsed. The first test's numbers fit a ratio of left over total and elapsed as total minus left: 1.5/2 gives 0.75, and 2 − 1.5 gives 0.5. So 0.5, 1 and 0 are the values those formulas give at the start. At the end I check IsEnd, IsPaused, 0 left and a ratio of 0. I avoid asserting elapsed at the end, because I cannot be sure whether it is capped at the duration or keeps counting frames past it. The point of the no-target case is that a timer used only for its readings, with finishTarget never set, still runs to its end and stops cleanly.

On the pool side, the first test adds, replaces and clears. It stops at checking that lookups return null after Clear. A Clear that left the pool unusable would pass. For example, it might drop the entries but keep the used size, or null out the dictionary. So after Clear I add a fresh texture under "a" again and check that GetTexture2D returns that same object while "b" stays gone. Assert.Same is the right check because the first test already uses it to show the pool hands back the very texture it was given.

The eviction test is the weakest spot. It adds a and then b at frame 0. It fetches a at frame 30, then b and a at frame 90, and expects c to evict b. The comment explains the gap rule: b's gap is 90 frames and a's latest gap is 60. Several wrong rules give the same answer. Evicting the most recently added texture picks b. A rule keyed on insertion order could pick b. So one case cannot tell the gap rule from simpler ones.

I add two cases. The first is the mirror. b is fetched at 30, then a and b at 90, so a's gap is 90 and b's latest gap is 60. Now the gap rule must evict a, the first texture added, and keep b and c. The second separates the gap rule from least-recently-used. b is fetched at frames 30 and 60, and a only at 90. At the moment c arrives, b's last fetch, at 60, is older than a's, at 90, so LRU would evict b. Under the gap rule b's latest gap is 30 frames and a's is 90, from its add at frame 0, so a goes. If the rule instead counted the open interval since the last fetch, b's would be 30 and a's 0. That still leaves a's 90-frame closed gap as the largest, so the expectation holds either way.

Both new eviction cases need the same two-thirds pair as the existing one. That pair is a 512x256 ARGB32 texture from Third() and a 2048x256 Alpha8 texture built inline. Copying that constructor three times invites drift, so I give the Alpha8 third its own helper next to Third(). I use it in the existing eviction test as well, and its comment moves with it. The existing test keeps the same texture size and format, so its behaviour does not change. Keeping two formats matters because the pool probably sizes textures by bytes per pixel, and mixing formats shows it does so.

I leave the download test alone. It relies on a shared temp folder, the server's request list and Application.temporaryCachePath. A second download test would probably share the cache folder. That could upset its Assert.Single on cached PNGs, depending on how the player loop fixture sets up each test, and this work is about the timer and the pool anyway.

Frame arithmetic is the main edge case throughout. Each step is 1/30 s, as the existing comments state. I compare times with a precision of 3 wherever a value falls between whole frames. I keep exact comparisons of 0 only where the existing test already makes them, at an ended timer, since the timer clamps to 0 there.

No existing check gets looser. The first timer test gains assertions, the pool test gains a re-add after Clear, and the eviction test only swaps its inline constructor for an identical helper. Every call in the new tests is one the file already makes in the same shape: SetTimer, Pause, Continue, the Get readings, IsEnd, IsPaused, finishTarget, AddTexture, GetTexture2D, Clear, POOL_MIN_CAPACITY and Frames. No new import is needed.

Together these cases pin down that a paused timer freezes both its countdown and its finish message, and that the finish stays single long after the end. They also pin down that the pool evicts by longest fetch gap, regardless of add order or recency, and that a cleared pool takes textures again.

@@ -21,6 +21,9 @@
 		// 512x256 ARGB32: a third of the pool's smallest capacity.
 		static Texture2D Third() { return new Texture2D(512, 256, TextureFormat.ARGB32, false); }
 
+		// 2048x256 Alpha8, at 8 bits a pixel: a third too, in another format.
+		static Texture2D AlphaThird() { return new Texture2D(2048, 256, TextureFormat.Alpha8, false); }
+
 		[Fact]
 		public void TimerCountsDownThenSendsItsFinishMessageOnce()
 		{
@@ -42,6 +45,39 @@
 			Assert.Equal(1, target.finished);
 			Assert.Equal(0f, timer.GetTimeLeft());
 			Assert.True(timer.IsEnd() && timer.IsPaused());
+
+			// Once ended the timer stays paused, so 30 more frames leave the count at 1.
+			Frames(30);
+			Assert.Equal(1, target.finished);
+			Assert.Equal(0f, timer.GetTimeLeft());
+		}
+
+		[Fact]
+		public void TimerPausedMidwayHoldsItsTimeAndFinishUntilContinued()
+		{
+			FinishCounter target = new GameObject("Target").AddComponent<FinishCounter>();
+			TimerComponent timer = new GameObject("Timer").AddComponent<TimerComponent>();
+			timer.finishTarget = target.gameObject;
+			timer.SetTimer(0.5f);
+			// 6 steps of 1/30 s are 0.2 s, leaving 0.3 s of the 0.5 s.
+			Frames(6);
+			Assert.Equal(0.3f, timer.GetTimeLeft(), 3);
+
+			// 60 paused steps are 2 s, far past the end had the timer kept running; the time left
+			// and the finish count do not move.
+			timer.Pause();
+			Frames(60);
+			Assert.True(timer.IsPaused());
+			Assert.False(timer.IsEnd());
+			Assert.Equal(0.3f, timer.GetTimeLeft(), 3);
+			Assert.Equal(0, target.finished);
+
+			// 12 more steps are 0.4 s, past the 0.3 s left, so the finish arrives once.
+			timer.Continue();
+			Frames(12);
+			Assert.Equal(1, target.finished);
+			Assert.True(timer.IsEnd());
+			Assert.Equal(0f, timer.GetTimeLeft());
 		}
 
 		[Fact]
@@ -71,6 +107,24 @@
 		}
 
 		[Fact]
+		public void TimerWithoutFinishTargetStartsFullAndEndsQuietly()
+		{
+			TimerComponent timer = new GameObject("Timer").AddComponent<TimerComponent>();
+			timer.SetTimer(0.5f);
+			// Before any frame the whole time is left: ratio 1 and nothing elapsed.
+			Assert.Equal(0.5f, timer.GetTimeLeft(), 3);
+			Assert.Equal(1f, timer.GetTimeRatio(), 3);
+			Assert.Equal(0f, timer.GetTimeElapsed(), 3);
+			Assert.False(timer.IsEnd());
+
+			// With no finishTarget, 30 steps (1 s) still run the timer to its end and stop it there.
+			Frames(30);
+			Assert.True(timer.IsEnd() && timer.IsPaused());
+			Assert.Equal(0f, timer.GetTimeLeft());
+			Assert.Equal(0f, timer.GetTimeRatio(), 3);
+		}
+
+		[Fact]
 		public void TexturePoolKeepsTexturesUntilFullAndClearEmptiesIt()
 		{
 			// Adding "a" a second time replaces the earlier texture under that key, and "b" stays
@@ -87,6 +141,12 @@
 			pool.Clear();
 			Assert.Null(pool.GetTexture2D("a"));
 			Assert.Null(pool.GetTexture2D("b"));
+
+			// The cleared pool takes textures again under the old keys.
+			Texture2D a3 = Third();
+			pool.AddTexture("a", a3);
+			Assert.Same(a3, pool.GetTexture2D("a"));
+			Assert.Null(pool.GetTexture2D("b"));
 		}
 
 		[Fact]
@@ -94,8 +154,7 @@
 		{
 			var pool = new TexturePooling(TexturePooling.POOL_MIN_CAPACITY);
 			pool.AddTexture("a", Third());
-			// 2048x256 at 8 bits a pixel: a third too.
-			pool.AddTexture("b", new Texture2D(2048, 256, TextureFormat.Alpha8, false));
+			pool.AddTexture("b", AlphaThird());
 			// a is fetched at frame 30 and b at frame 90, both added at frame 0; b's gap is 90
 			// frames, while a's latest gap is 60 (from 30 to 90), so c's arrival evicts b.
 			Frames(30);
@@ -107,6 +166,48 @@
 			pool.AddTexture("c", Third());
 			Assert.Null(pool.GetTexture2D("b"));
 			Assert.NotNull(pool.GetTexture2D("a"));
+			Assert.NotNull(pool.GetTexture2D("c"));
+		}
+
+		[Fact]
+		public void FullPoolEvictionFollowsTheGapNotTheOrderOfAdding()
+		{
+			// The mirror of the case above: now a has the 90-frame gap and b the 60-frame one, so
+			// c's arrival evicts a, the first texture added.
+			var pool = new TexturePooling(TexturePooling.POOL_MIN_CAPACITY);
+			pool.AddTexture("a", Third());
+			pool.AddTexture("b", AlphaThird());
+			Frames(30);
+			pool.GetTexture2D("b");
+			Frames(60);
+			pool.GetTexture2D("a");
+			pool.GetTexture2D("b");
+
+			pool.AddTexture("c", Third());
+			Assert.Null(pool.GetTexture2D("a"));
+			Assert.NotNull(pool.GetTexture2D("b"));
+			Assert.NotNull(pool.GetTexture2D("c"));
+		}
+
+		[Fact]
+		public void FullPoolEvictsTheLongestGapEvenWhenItWasFetchedLast()
+		{
+			// b is fetched at frames 30 and 60, a only at 90. Least recently used would pick b,
+			// whose last fetch is older, but b's latest gap is 30 frames and a's is 90 (from its
+			// add at 0), so c's arrival evicts a.
+			var pool = new TexturePooling(TexturePooling.POOL_MIN_CAPACITY);
+			pool.AddTexture("a", Third());
+			pool.AddTexture("b", AlphaThird());
+			Frames(30);
+			pool.GetTexture2D("b");
+			Frames(30);
+			pool.GetTexture2D("b");
+			Frames(30);
+			pool.GetTexture2D("a");
+
+			pool.AddTexture("c", Third());
+			Assert.Null(pool.GetTexture2D("a"));
+			Assert.NotNull(pool.GetTexture2D("b"));
 			Assert.NotNull(pool.GetTexture2D("c"));
 		}
 
